The weekly messages tab disappears without a word when the chosen contract is from before 2015, is not of the Specialist type, or when the required message version entry is missing. The user cannot tell a contract that has no weekly messages from a setup that lacks a definition. When the tab is there, nothing on the control sums up what the new weekly message will contain. Show a short Polish text on the control that gives the reason for the missing tab, or else the draft's version and number of queues. When the tab appears and how drafts are numbered must stay as they are.

The decision about the weekly tab sits in one `if` with three parts joined by "or": `_contract.Year < 2015`, a `SettlementContractType` other than `Specialist`, and `frag == null`. Whichever part is true, the body does a single thing, `weekPage.Visible = false`. The three causes are known separately at that point and then thrown away, so the person at the screen sees only that a tab is not there.

The causes differ in what the user can do about them. A contract from 2014 or one of another type simply has no weekly messages, and nothing needs doing. A missing version entry is another matter: `frag` is filled only by an entry whose `Version` is "6" and whose `NfzVersion` is "1.7", so a null there means the program lacks a definition that somebody can probably supply. Today both situations look identical.

The text has to live outside the weekly page, because it matters most when that page is hidden. I also don't want a message box: loading runs again after a successful generation as well as on contract selection, so a box would interrupt the user each time with the same sentence. A quiet line along the bottom edge, visible under either tab, fits better. It is a plain Windows Forms label that I create right after `InitializeComponent()`, which keeps the work in this file.

Placement needs some care. Windows Forms lays out docked controls starting from the back of the z-order, and `Controls.Add` puts a new control at the back. A label docked to the bottom and added last therefore claims its strip first, and a filling tab control takes what remains. I assume the existing content is docked to fill; if it turns out to be anchored instead, it would cover the strip, so that still has to be checked in the designer. I take the height from the current font plus a small margin, and turn on `AutoEllipsis` so that a sentence too long for a narrow window is shortened and available as a tooltip.

For the reasons themselves, I could keep the compound condition and work out the text inside its body. That would state the same three rules twice, and a later change to one copy could hide the tab with the wrong explanation or with none. I prefer one method that returns the sentence for the first rule that fails, or null when none does, and let the visibility follow from that result. The checks stay in the present order with the same comparisons, so the tab is hidden for exactly the same contracts as now.

Giving only the first reason is deliberate. If the year is 2014, it makes no difference to the user that the version entry is missing too, since fixing that would not bring the tab back. The version reason appears only when the contract itself qualifies, which is just when it is useful.

When the tab is available, the line should sum up the draft. The report version is currently computed inside the loop as `lastWeeklyVersion + 1`. If I repeated that sum for the text, the two could drift apart, so I compute the draft number once, before the loop, and use it both for `report.Version` and for the text. It still has to be read before the loop replaces `WeeklyReports`, as the comment above that line explains, and its position does not move.

The queue count comes from `newest`, which can be null when no message with ID -1 has queues. I treat that as zero. A message whose queue list is empty also gives zero, and the loop creates no report for it, so one sentence saying there are no queues to prepare a new message for is true in both cases. Announcing a version number there would promise a draft that does not exist.

Take a Specialist contract with `Year` 2014. Under the present lines the first comparison is true, the tab is hidden and nothing else happens. Under the new lines the tab is hidden in the same way, and the label reads "Komunikaty tygodniowe są dostępne dla umów od roku 2015 (wybrana umowa: 2014)." With `Year` 2015 the comparison is false, so the type and then the version entry decide, as they do now.

Now take a qualifying contract whose stored maximum is 3 and whose new message has five queues. The present lines give each of the five reports version 4 and say nothing about it. The new lines give the same version 4 to each report, and the label reads "Nowy komunikat tygodniowy: wersja 4, liczba kolejek: 5." With no new message, the label says instead that there are no queues for which one can be prepared.

Both branches set the label, so switching from an older contract to a current one cannot leave the old reason on screen after loading completes. In the available branch I set it right after the weekly grid receives its items, so the sentence and the list change together; if loading throws earlier, both keep their previous content. I also give the reason the system tooltip colours and the summary the ordinary control colours, so an explanation for something missing stands out a little without looking like an error. `NfzMessagesDialog` creates the control with `new QueueMessages()`, and that constructor keeps its signature.

A test should pin the three reasons one at a time: year 2014, a non-Specialist type from 2015, and a qualifying contract without the "6" and "1.7" entry, each with the tab hidden and its own sentence. It should then cover a qualifying contract with a draft, comparing the version in the text with the version on the reports, and one without a draft. Loading a 2014 contract and then a qualifying one on the same control confirms that text and colours both switch back. The layout is better checked by eye, in a narrow window and with a larger system font.

@@ -27,6 +27,10 @@
         private NfzContractInDB _contract;
         private NfzQueuesMessagesCurrent _currentData;
         private NfzQueuesMessagesBase _currentWeeklyData;
+        /// <summary>
+        /// Informacja o komunikatach tygodniowych, widoczna pod zakładkami
+        /// </summary>
+        private System.Windows.Forms.Label _weeklyInfoLabel;
 
         /// <summary>
         /// Z racji że kontrolka używa elementHosta dlatego samemu wystawiam konstruktor
@@ -34,6 +38,7 @@
         public QueueMessages()
         {
             InitializeComponent();
+            createWeeklyInfoLabel();
             // Both lists call back here after a successful generation, so both tabs are reloaded.
             queueMessagesItems1.OnListChanged = new QueueMessagesItems.ListChanged(loadData);
             queueMessagesWeeklyItems1.OnListChanged = new QueueMessagesWeeklyItems.ListChanged(loadData);
@@ -67,12 +72,13 @@
                 frag = messer.FirstOrDefault(mes => mes.Version == "6" && mes.NfzVersion == "1.7");
             }
 
-            // The weekly tab shows only for contracts from 2015 on, of Specialist type, with a
-            // version entry matching exactly "6" and "1.7". Otherwise the weekly data is not
-            // reloaded.
-            if (_contract.Year < 2015 || _contract.SettlementContractType != NfzContractInDB.ContractType.Specialist || frag == null)
+            // The weekly tab shows only when there is no reason against it. Otherwise the weekly
+            // data is not reloaded and the user is told why the tab is missing.
+            string unavailableReason = getWeeklyUnavailableReason(frag);
+            if (unavailableReason != null)
             {
                 weekPage.Visible = false;
+                showWeeklyInfo(unavailableReason, false);
             }
             else
             {
@@ -84,7 +90,7 @@
                 // This must run before the loop below replaces WeeklyReports, because it reads the
                 // reports already held. For example, a stored maximum of 3 gives the new draft
                 // reports version 4.
-                int lastWeeklyVersion = getLastWeeklyVersionInThisYear();
+                int draftVersion = getLastWeeklyVersionInThisYear() + 1;
                 if (newest != null)
                 {
                     foreach (var queue in newest.Queues)
@@ -97,7 +103,7 @@
                         report.PrepereDate = DateTime.Now;
 
                         report.QueueId = queue.ID;
-                        report.Version = lastWeeklyVersion + 1;
+                        report.Version = draftVersion;
                         queue.FirstStableTerm = report.StableDate = TermsManager.FirstEmptyStableTermForCell(queue.CellID, DateTime.Now);
                         // The not-stable date is searched from the last urgent term, not from now.
                         // So it never falls before the urgent slots.
@@ -108,6 +114,8 @@
                 }
                 // Messages without queues are left out of the weekly grid.
                 queueMessagesWeeklyItems1.itemsGrid.ItemsSource = _currentWeeklyData.Messages.Where(m=>m.Queues!=null);
+                int draftQueues = newest != null ? newest.Queues.Count() : 0;
+                showWeeklyInfo(getWeeklyDraftInfo(draftQueues, draftVersion), true);
             }
         }
 
@@ -133,6 +141,65 @@
             return version;
         }
 
+        /// <summary>
+        /// Metoda tworząca pod zakładkami linię z informacją o komunikatach tygodniowych
+        /// </summary>
+        private void createWeeklyInfoLabel()
+        {
+            _weeklyInfoLabel = new System.Windows.Forms.Label();
+            _weeklyInfoLabel.AutoSize = false;
+            _weeklyInfoLabel.AutoEllipsis = true;
+            _weeklyInfoLabel.Height = Font.Height + 8;
+            _weeklyInfoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _weeklyInfoLabel.Dock = DockStyle.Bottom;
+            // Added last, so it is docked first and the tabs keep the remaining space.
+            Controls.Add(_weeklyInfoLabel);
+        }
+
+        /// <summary>
+        /// Metoda zwracająca powód, dla którego komunikaty tygodniowe są niedostępne
+        /// </summary>
+        /// <param name="version">Definicja wersji komunikatu tygodniowego lub null</param>
+        /// <returns>Tekst dla użytkownika lub null, gdy komunikaty są dostępne</returns>
+        private string getWeeklyUnavailableReason(MessageVersionInfo version)
+        {
+            if (_contract.Year < 2015)
+            {
+                return string.Format("Komunikaty tygodniowe są dostępne dla umów od roku 2015 (wybrana umowa: {0}).", _contract.Year);
+            }
+            if (_contract.SettlementContractType != NfzContractInDB.ContractType.Specialist)
+            {
+                return "Komunikaty tygodniowe są dostępne tylko dla umów specjalistycznych.";
+            }
+            if (version == null)
+            {
+                return "Komunikaty tygodniowe są niedostępne: brak definicji komunikatu w wersji 6 (wersja NFZ 1.7).";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Metoda zwracająca podsumowanie nowego komunikatu tygodniowego
+        /// </summary>
+        private string getWeeklyDraftInfo(int queueCount, int version)
+        {
+            if (queueCount == 0)
+            {
+                return "Komunikaty tygodniowe: brak kolejek, dla których można przygotować nowy komunikat.";
+            }
+            return string.Format("Nowy komunikat tygodniowy: wersja {0}, liczba kolejek: {1}.", version, queueCount);
+        }
+
+        /// <summary>
+        /// Metoda wyświetlająca informację, powód niedostępności jest wyróżniony kolorem
+        /// </summary>
+        private void showWeeklyInfo(string text, bool available)
+        {
+            _weeklyInfoLabel.Text = text;
+            _weeklyInfoLabel.BackColor = available ? System.Drawing.SystemColors.Control : System.Drawing.SystemColors.Info;
+            _weeklyInfoLabel.ForeColor = available ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.InfoText;
+        }
+
         private void defaultButton1_Click(object sender, EventArgs e)
         {
             try
